In the default paragraph formatting editor, the first line indent amount can be edited even when the indent type is None. A number typed there looks as if it matters although no first line indent is chosen. Make the amount available only when an indent type other than None is selected, both when settings are loaded and as the user changes the selection. The number itself must be kept and still saved, so that switching back restores it.

The control treats the indent type and the indent amount as two unrelated editors. The combo box named special gets its position from ParagraphFirstLineIndentType, the editor named by holds ParagraphFirstLineIndent, and nothing connects them. The constructor only calls InitializeComponent and sets the caption image. So when the type is None, the amount still takes focus and input, and the form suggests that the number will do something. The code that applies these settings to a manuscript probably ignores the amount in that case, since a None type means there is no first line indent to measure.

The natural place for the rule is this control, because it owns both editors. Both the options dialog and the upgrade wizard create it, so each gets the behaviour without having to know about it. I want one small method that derives the availability of by from the current selection, called from the combo box's SelectedIndexChanged event and from LoadFromSettings. The explicit call while loading matters: assigning a SelectedIndex equal to the one already there raises no change event, so relying on the event alone could leave the amount enabled after loading None. Calling the method twice when the event does fire is harmless, as it only sets Enabled to the same result.

The alternative is to reset the amount to zero when None is picked, or to skip it when saving. I reject both because they lose something the user typed. Someone who tries None and then goes back to an indent would find their number gone. Changing only Enabled leaves EditValue alone, and SaveToSettings goes on reading it as a decimal, so what gets stored for a given set of editor values is the same as today. A short comment beside that assignment should keep a later reader from "fixing" it.

Take a saved type of None with an amount of 0.5. Today loading shows 0.5 in an editor that accepts changes. With the new behaviour the editor still shows 0.5 but is greyed out, and saving at once writes None and 0.5 again. If the user then picks Hanging, the event fires, the comparison with None is false, and the 0.5 becomes editable without being retyped. Loading a saved type of Indented leaves the amount enabled, as it is now.

Before anything is loaded the combo box may have no selection, which is position -1. Cast to the enum, that is not None, so the amount stays enabled, which matches the present state of a fresh control. I do the comparison on the enum rather than on a literal 0, so it reads like the casts used for loading and saving. It rests on the same agreement between item order and enum values, and adds no new assumption. The handler signature needs EventArgs, hence an import of System.

A test should load each indent type and check whether by is enabled, including None loaded into a control whose combo box already sits at that position. It should then move the selection from None to another type and back, checking that EditValue never changes, and finally save under None and confirm that the stored amount is still the one shown.

@@ -1,8 +1,10 @@
 /*
  * Edits the default manuscript paragraph formatting and moves it to and from the settings.
  * LoadFromSettings fills the editors and SaveToSettings reads them back. Each combo box is matched
- * to its settings enum by item position alone, in both directions.
+ * to its settings enum by item position alone, in both directions. The first line indent amount
+ * can be edited only while an indent type other than None is selected.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit.API.Native;
@@ -19,6 +21,23 @@
             // The caption stays without an image when Program.TheForm is null.
             if (Program.TheForm != null)
                 paragraphGroup.CaptionImage = Program.TheForm.ParagraphGlyph;
+
+            special.SelectedIndexChanged += special_SelectedIndexChanged;
+        }
+
+        private void special_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateIndentAmountAvailability();
+        }
+
+        // Greys out the first line indent amount while the indent type is None. The number in the
+        // editor is left alone, so choosing another type makes the same amount editable again.
+        private void UpdateIndentAmountAvailability()
+        {
+            // The item position stands for the enum value here too. With nothing selected (-1)
+            // the amount stays editable.
+            var indentType = (ParagraphFirstLineIndent)special.SelectedIndex;
+            by.Enabled = indentType != ParagraphFirstLineIndent.None;
         }
 
         public void LoadFromSettings()
@@ -27,6 +46,8 @@
             // selects the third item, "Centered".
             alignment.SelectedIndex = (int)Settings.Default.ParagraphAlignment;
             special.SelectedIndex = (int)Settings.Default.ParagraphFirstLineIndentType;
+            // Assigning the position that is already selected raises no event, so update explicitly.
+            UpdateIndentAmountAvailability();
             lineSpacing.SelectedIndex = (int)Settings.Default.ParagraphLineSpacingType;
             leftIndent.EditValue = Settings.Default.ParagraphLeftIndent;
             rightIndent.EditValue = Settings.Default.ParagraphRightIndent;
@@ -45,6 +66,8 @@
             // and LoadFromSettings both provide.
             Settings.Default.ParagraphLeftIndent = (decimal)leftIndent.EditValue;
             Settings.Default.ParagraphRightIndent = (decimal)rightIndent.EditValue;
+            // Saved even while greyed out, so that the amount is still there when an indent type
+            // is chosen later.
             Settings.Default.ParagraphFirstLineIndent = (decimal)by.EditValue;
             Settings.Default.ParagraphSpacingBefore = (decimal)before.EditValue;
             Settings.Default.ParagraphSpacingAfter = (decimal)after.EditValue;
